When a picker dialog never appears or never takes the focus, the test harness carries on anyway. It types keys into whatever window has the focus and waits out the picker. Then it reads an output file that may still hold an earlier call's result.

A hung or missing dialog should fail at once with a message naming the window or mode. Each call's result should come from that call alone, and a killed picker should leave no dialog behind.

In Keys, `search --sync` runs under `timeout 20`. If no matching window appears, xdotool is killed and `window` becomes an empty string. The focus loop then compares `getwindowfocus` against "" and fires up to 50 `windowfocus --sync` calls with no id. After that, the keys go to whatever window holds the focus. The same happens when a window is found but never takes the focus: after the 50 tries the loop just ends and the keys are sent. In Picker, a process still running after 30 s is killed, and then `picker.ExitCode` is read straight away. Right after `Kill()` the process may not have been reaped, so that read can throw InvalidOperationException. That says nothing about which mode hung.

Take `Picker(output, "files", "^Open$", ...)` with a dialog that never shows. Today it spends 20 s on the search, more time in the focus loop, types the path blind, and then either throws from ExitCode or returns. The caller then reads `files.txt`, which still holds the previous call's lines. With the fix, the same call stops after the search with "No window named ^Open$ appeared within 20 s" and kills the picker first. A picker that shows its dialog but hangs after the keys gives "The picker in mode "files" was still running after 30 s".

I prefer throwing TimeoutException over returning a sentinel exit code. The callers mostly ignore the returned tuple, so a sentinel would go unnoticed. An exception fails the test at the real cause, and it works the same when Keys is called directly from the WebUI test. Killing the picker when Keys throws, and waiting for the kill to finish, also matters. Otherwise a stray "Open" or "Browse For Folder" window stays on the display, and the next test's search could match it first, since every test shares the one Xvfb fixture.

The other half is stale output. Within one test the same output path is reused, and each assertion is meant to judge only its own call. Deleting the output file before starting the picker guarantees that. For the "showfileinexplorer" call the path is shown.mov, which does not exist, so the delete is a no-op. For the "sideways" call it makes the "leave no output file" check judge this run alone. `File.Delete` does not throw for a missing file, and Home always exists, so no caller is affected. The comment saying a killed picker lets the test go on to its asserts becomes false and has to be rewritten.

The edge cases are an empty first line from search, a window that exists but never takes the focus, and a picker that exits on its own. In that last case WaitForExit returns true and ExitCode is read as before. The existing asserts stay unchanged. They become stricter only in that they can no longer pass or fail on a previous call's file.

@@ -76,6 +76,9 @@
             // search --sync waits until a matching window exists; the first output line is the
             // first match's window id.
             string window = Xdo($"search --sync --onlyvisible --maxdepth 1 --name \"{windowName}\"").Split('\n')[0];
+            // An empty id means the search timed out with no such window; going on would send the
+            // keys to whatever window has the focus.
+            if (window == "") throw new TimeoutException($"No window named {windowName} appeared within 20 s");
             // Up to 50 focus tries 200 ms apart, about ten seconds, stopping once the focused
             // window is the dialog.
             for (int i = 0; i < 50 && Xdo("getwindowfocus") != window; i++)
@@ -83,6 +86,7 @@
                 Xdo("windowfocus --sync " + window);
                 Thread.Sleep(200);
             }
+            if (Xdo("getwindowfocus") != window) throw new TimeoutException($"Window {windowName} ({window}) never took the focus");
             Thread.Sleep(2000);
             foreach (string key in keys)
             {
@@ -95,11 +99,29 @@
 
         public static (int, string) Picker(string output, string mode, string window, params string[] keys)
         {
+            // A file left by an earlier call would otherwise be read as this run's result.
+            File.Delete(output);
             // The arguments are the output file path and the mode.
             Process picker = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(PublishFolder, "FileToTextFile.exe")}\" \"{output}\" {mode}") { RedirectStandardOutput = true });
-            if (window != null) Keys(window, keys);
-            // A picker still running after 30 s is killed so the test goes on to its asserts.
-            if (!picker.WaitForExit(30000)) picker.Kill();
+            try
+            {
+                if (window != null) Keys(window, keys);
+            }
+            catch
+            {
+                // Closes the dialog so a later search cannot find it.
+                picker.Kill();
+                picker.WaitForExit();
+                throw;
+            }
+            // A picker still running after 30 s is killed and the test fails here; waiting for the
+            // kill to finish closes its dialog before the next test searches for one.
+            if (!picker.WaitForExit(30000))
+            {
+                picker.Kill();
+                picker.WaitForExit();
+                throw new TimeoutException($"The picker in mode \"{mode}\" was still running after 30 s");
+            }
             string printed = picker.StandardOutput.ReadToEnd();
             return (picker.ExitCode, printed);
         }
